The full-server ranking panel trusts every reply. DealRespon reads the rank list or the reward list based only on IsRank. If the reply is of the other kind, or has no body, the panel throws a NullReferenceException. By then it may already have cleared the rows, and it never hides the wait bar.

A mismatch between the selected item and IsRank, or an item name with no mapped request, is also not reported. Such problems should be reported clearly in the log, the wait bar should always close, and the existing list should stay intact.

DealRespon is the single callback for both kinds of request this panel sends. It chooses between RankListRespon and RewardsSystemListRespon by looking at IsRank, not at what actually arrived. In the rank branch it assigns pInfo.ProtoRespon.RankListRespon to listInfo. It then destroys the children of RankList, nulls RankList.listItem, and only afterwards dereferences listInfo.ScoreTitle. The reward branch dereferences pInfo.ProtoRespon.RewardsSystemListRespon.ListObj inline after its own DestroyChildren call. Neither branch checks anything, and UIFactory.Instance.HiddenWaitBar() runs only on the success path at the end.

Take one concrete case: IsRank is true and a reward reply arrives. That happens when an item named "1RankJL" is selected on a panel configured for ranks. The reward reply probably leaves RankListRespon unset, so listInfo becomes null. The old rows are destroyed, and the ScoreTitle line throws. The user sees an empty list and a wait bar that never goes away, and the log has only a bare NullReferenceException. The mirror case, IsRank false with a rank reply, fails in the same way inside the UpdateTableList argument, also after the rows are gone.

My plan is to validate first and only then touch the UI. At the top of DealRespon I reject a null packet or a null ProtoRespon. In the rank branch I read RankListRespon into a local. I assign it to listInfo only once it is known to be non-null, so listInfo keeps the last good list instead of being overwritten with null. In the reward branch I read RewardsSystemListRespon into a local, check it, and pass its ListObj to UpdateTableList. Both checks sit before DestroyChildren, so a bad reply leaves the visible rows and ScoreTitle exactly as they were.

Every failure path must do two things: log an explanation and hide the wait bar. I put both in one small private helper that takes a short reason. The message names the panel, includes the current IsRank value, and says the list is left unchanged. Including IsRank matters because the usual cause is an IsRank that does not match the item. A log line that shows it points straight at the misconfiguration. I place the helper next to Update as a plain private method, so nothing public changes.

The alternative the code itself suggests would be to branch on which response field is present rather than on IsRank. That would make DealRespon fill the "right" list regardless of IsRank. But it would silently populate a list whose container Start deactivated, which hides the configuration mistake rather than reporting it. So I keep IsRank as the deciding flag and update the comment above the branch to say that a reply of the other kind is reported and ignored.

The second gap is in OnSelected. It logs msi.name and then walks the six names. A name matching none of them falls through with no request and no explanation, so a misnamed item just does nothing. I add a final else that logs a warning naming the item and listing the expected names, 1Rank to 3Rank and 1RankJL to 3RankJL.

The same method will happily send a rank request from a panel whose IsRank is false, or a reward request from one whose IsRank is true. DealRespon will now refuse that reply anyway, so sending it only costs a round trip and shows a wait bar for nothing. I classify the name up front as a rank item or a reward item. If the kind disagrees with IsRank, I log an error naming the item, the requested kind and IsRank, and return without sending. I return before anything that might show the wait bar, so there is nothing to hide on that path. This is a visible behaviour change for a misconfigured panel: the request is no longer sent. That request could never have produced a displayed list, though. Correctly configured panels send exactly the same requests with the same IDs 14, 15, 16 and TypeIDs 5, 6, 7.

Two examples under the new lines. With IsRank true and "2Rank" selected, the name is a rank item, so the check passes and SendRankListRequest(15, 10, DealRespon) is sent as before. Its reply carries RankListRespon, so the list is rebuilt, ScoreTitle is set and the wait bar is hidden, all unchanged. With IsRank true and "2RankJL" selected, the name is a reward item. The panel logs that the item requests a reward list while IsRank is True, and sends nothing. If such a reply reached DealRespon by some other route, the helper would log "the reply carries no rank list", hide the wait bar and keep the old rows.

Edge cases: the null-packet guard covers a reply that probably arrives without a body on a server-side error. That depends on how MSocketService builds MPacketRespon, which still has to be checked. I use var for the reward local because the reply type is only reached through the property here. I do not add checks on ListPlayer or ListObj themselves, since UpdateList and UpdateTableList may legitimately accept empty lists. ScoreTitle remains static and is only written on a valid rank reply.

A test should drive DealRespon with IsRank true and a reply whose ProtoRespon has only RewardsSystemListRespon set. It should assert that no exception escapes, that HiddenWaitBar is called, and that RankList keeps its children and listInfo its previous value. The mirror case should be tested with IsRank false. OnSelected should be exercised with "1RankJL" while IsRank is true, asserting that no request is sent. It should also be exercised with an unknown name such as "4Rank", asserting a warning and no request.

@@ -40,11 +40,22 @@
 
     private void DealRespon(MPacketRespon pInfo)
     {
-        // The branch follows IsRank, not which request was sent, so IsRank must match the kind of
-        // request whose reply arrives.
+        if (pInfo == null || pInfo.ProtoRespon == null)
+        {
+            ReportBadRespon("the reply carries no response body");
+            return;
+        }
+        // The branch follows IsRank, not which request was sent. A reply of the other kind carries
+        // no list of the expected kind; it is reported and ignored, and the wait bar is still hidden.
         if (IsRank)
         {
-            listInfo = pInfo.ProtoRespon.RankListRespon;
+            ProtoGameRespon.RankListInfo rankInfo = pInfo.ProtoRespon.RankListRespon;
+            if (rankInfo == null)
+            {
+                ReportBadRespon("the reply carries no rank list");
+                return;
+            }
+            listInfo = rankInfo;
             // Old rows are destroyed and listItem cleared before UpdateList, so the list is
             // rebuilt rather than reused.
             MNGUITools.DestroyChildren(RankList.gameObject);
@@ -54,9 +65,15 @@
         }
         else
         {
+            var rewards = pInfo.ProtoRespon.RewardsSystemListRespon;
+            if (rewards == null)
+            {
+                ReportBadRespon("the reply carries no reward list");
+                return;
+            }
             MNGUITools.DestroyChildren(RankListJL.gameObject);
             RankListJL.listItem = null;
-            RankListJL.UpdateTableList(pInfo.ProtoRespon.RewardsSystemListRespon.ListObj, null);
+            RankListJL.UpdateTableList(rewards.ListObj, null);
         }
         
         UIFactory.Instance.HiddenWaitBar();
@@ -68,9 +85,27 @@
 
     }
 
+    /// <summary>
+    /// Logs why a reply could not be shown and hides the wait bar; the current list is kept.
+    /// </summary>
+    private void ReportBadRespon(string reason)
+    {
+        Debug.LogError("MUIRankListFullSeverPanel: " + reason + " (IsRank = " + IsRank + "); the list is left unchanged.");
+        UIFactory.Instance.HiddenWaitBar();
+    }
+
     void OnSelected(MSelectItem msi)
     {
         Debug.Log(msi.name);
+        bool rankItem = msi.name == "1Rank" || msi.name == "2Rank" || msi.name == "3Rank";
+        bool rewardItem = msi.name == "1RankJL" || msi.name == "2RankJL" || msi.name == "3RankJL";
+        if ((rankItem && !IsRank) || (rewardItem && IsRank))
+        {
+            // DealRespon reads the reply according to IsRank, so a request of the other kind could
+            // never be shown; refuse it here instead of waiting for a reply that would be dropped.
+            Debug.LogError("MUIRankListFullSeverPanel: item " + msi.name + " requests a " + (rankItem ? "rank list" : "reward list") + " but IsRank is " + IsRank + "; request not sent.");
+            return;
+        }
         // Item names pick the request: 1Rank, 2Rank and 3Rank ask for rank IDs 14, 15 and 16;
         // 1RankJL to 3RankJL ask for reward TypeIDs 5, 6 and 7.
         if (msi.name == "1Rank")
@@ -106,6 +141,10 @@
             pInfo.TypeID = 7;
             MSocketService.Instance.SendProBuf(pInfo, DealRespon);
         }
+        else
+        {
+            Debug.LogWarning("MUIRankListFullSeverPanel: no request is mapped to item " + msi.name + "; expected 1Rank to 3Rank or 1RankJL to 3RankJL.");
+        }
     }
 
 }
